The reward operation log misbehaves as soon as its Operations list holds a line that is not a clean marker. Write works out the position to overwrite from the parsed markers only, so a stray line in front puts the new text over a different operation. A marker with an unreadable quantity or points value throws, which breaks every lookup on that program. Remove discards every line it cannot parse. The log should skip damaged lines, update and remove exactly the right operation, and give up unreadable lines before real markers when it trims.

The class keeps reward operation progress as "OP:" lines inside the Operations list of FidelityProgramData. Every public method except ToLine and TryParse goes through ReadAll, which walks the list, calls TryParse on each line and keeps the ones that parse. That is sound for reading. The methods that change the list, however, mix two different index spaces.

Write is the clearest case. It calls ReadAll(data).FindIndex(...) to find the existing marker with the same OperationId, then uses that index directly on data.Operations. The comment above it even says so. Those two lists only line up when every line in Operations is a marker. Take Operations = ["note", A, B], where A and B are marker lines, and write a new version of B. ReadAll gives [A, B], FindIndex returns 1, and data.Operations[1] = line replaces A with B's new text. A is lost, and the list now holds two B lines: the fresh one where A used to be and the stale one still at index 2. Find and FindIndex return the first match, so the fresh B is read from then on. The stale copy sits there until trimming drops it, and A is gone for good.

The second problem is in TryParse. Its own comment admits that decimal.Parse and ParseDouble throw on a non-empty field they cannot read. A line such as "OP:" followed by a valid 32-digit id, then "|DONE|NEW||||abc||||||", passes the prefix, piece-count and id checks and then throws a FormatException while parsing Qty. ReadAll has no guard, so one such line makes ReadAll, Find, FindRelease, FindApplied, Write and Remove all throw for that program until someone repairs the data. A method named TryParse that throws is also at odds with the ReadAll contract of skipping lines that are not markers.

Remove has the opposite problem. It rebuilds the list from ReadAll, so it silently drops every line that does not parse. It also writes each surviving marker out again through ToLine, so removing one operation can rewrite the text of all the others. It should touch the lines of that one operation and nothing else.

The last weak spot is trimming. After an append, Write removes index 0 until the list holds at most MaxOperations lines. If the oldest line is a real marker and an unreadable line sits further down, the real marker is dropped and the useless line stays. A damaged line is the cheaper thing to lose.

For TryParse I make the numeric fields follow the same rule as the id. A field that is empty stays null, as it does today. A non-empty field that does not read makes TryParse return false with marker left null, instead of throwing. I use double.TryParse and decimal.TryParse with the styles that the current Parse overloads imply: NumberStyles.Float | NumberStyles.AllowThousands for double and NumberStyles.Number for decimal. Every line that parses today parses to the same values, and only the lines that threw now return false. The private ParseDouble is used only inside TryParse, so I replace it with two small out-parameter helpers, one for double and one for decimal. The guid fields other than OperationId keep their current forgiving behaviour of becoming null. I leave that alone because it is not what breaks the log.

For Write I could build a mapping from parsed index back to raw index. It is simpler and clearer to scan the raw lines directly: walk data.Operations, TryParse each line, and return the first position whose OperationId matches. That position is by construction an index into the list being changed. I put this in a private helper because Remove needs the same per-line test. The first match is the same marker that FindIndex picked before, because both take the first parsed marker with that id. So on a list made only of markers nothing changes.

Trimming becomes "remove the first line that does not parse, and fall back to index 0 only when every line parses". With six marker lines and a seventh appended, that still drops the first line, which is what the existing comment promises. With [M1, "note", M2, M3, M4, M5] and M6 appended, the present code drops M1. The new code drops "note" and keeps M1 through M6. The line just appended always parses, since ToLine writes a valid id and well-formed numbers, so the loop can never evict it. Each pass removes one line, so the loop still ends.

For Remove I walk data.Operations backwards and call RemoveAt on every line that parses with the given OperationId. Walking backwards keeps the remaining indexes valid, and it removes every copy of the operation. The present code did that too, since it filtered every matching marker out. Lines that do not parse, and markers of other operations, stay exactly as they are. That means they keep their original text, for example "1.50" stays "1.50" instead of being rewritten as "1.5". The comment above Remove, which says non-markers are dropped and every marker is written out again, would become false, so it has to change with the code. The same goes for the TryParse comment about throwing, the Write comments about the index and about trimming, and the header summary of Write and Remove.

I keep everything that callers or stored data may depend on. The line format, the prefix, the 13-piece split, the Clean rules, MaxOperations, the state and target constants and every public signature stay the same. A call that writes a DONE marker with Comment "a|b" and Qty 1.5 and then reads it back through ReadAll still gets one marker with Comment "a|b" and Qty 1.5. The Comment is still the last piece and the double still goes out with "R". Find, FindRelease and FindApplied keep their semantics. They simply stop throwing when a damaged line is present, and now skip it instead.

There are a few edge cases to check. A null entry in Operations is already rejected by TryParse, so the index helpers treat it as an unreadable line, and trimming may remove it first. That is fine. Duplicate ids written by the old Write bug are handled: Write updates the first copy, and Remove clears all of them. An empty list gives -1 from the lookup, so Write appends, and there is nothing to trim.

Tests should pin down several cases. Writing an update when a non-marker line sits before the markers must overwrite the right line and leave the others untouched. ReadAll must return the good markers and skip a marker whose Qty, LineQty or Points field is garbage, without throwing. Remove must keep a non-marker line and the exact text of other markers. When a seventh line is appended to a list holding an unreadable line, that line must be dropped, not the oldest marker. With only markers present, the oldest marker must still be dropped.

@@ -2,9 +2,11 @@
  * Records the progress of reward operations as text lines in a FidelityProgramData's Operations
  * list, one pipe-separated line per operation, each starting with OP:. ToLine writes a marker as a
  * line and TryParse reads one back. ReadAll parses the whole list and skips lines that are not
- * markers, and the Find methods query that parsed list. Write either overwrites a marker with the
- * same OperationId or appends a new one and keeps at most six lines, while Remove rebuilds the
- * list without one operation. Each call parses the list again, so nothing is cached between calls.
+ * markers or that carry unreadable numbers, and the Find methods query that parsed list. Write
+ * either overwrites the line holding a marker with the same OperationId or appends a new one and
+ * keeps at most six lines, giving up unreadable lines before real markers. Remove deletes only the
+ * lines of one operation and leaves every other line as it was written. Each call parses the list
+ * again, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,13 @@
 			return false;
 		}
 
-		// decimal.Parse and ParseDouble throw on a non-empty value they cannot read, so such a
-		// line raises an exception instead of returning false.
+		// An empty number field becomes null, but a non-empty one that cannot be read rejects the
+		// whole line, so a damaged marker is skipped instead of raising an exception.
+		if (!TryParseDouble(parts[6], out var qty) || !TryParseDouble(parts[7], out var lineQty) || !TryParseDecimal(parts[8], out var points))
+		{
+			return false;
+		}
+
 		marker = new RewardOperationMarker
 		{
 			OperationId = operationId,
@@ -101,9 +108,9 @@
 			Effect = parts[3],
 			SalesOrderId = ParseGuid(parts[4]),
 			SalesOrderDetailId = ParseGuid(parts[5]),
-			Qty = ParseDouble(parts[6]),
-			LineQty = ParseDouble(parts[7]),
-			Points = parts[8].Length == 0 ? null : decimal.Parse(parts[8], CultureInfo.InvariantCulture),
+			Qty = qty,
+			LineQty = lineQty,
+			Points = points,
 			ReleaseOperationId = ParseGuid(parts[9]),
 			OfferCode = parts[10],
 			ProductName = parts[11],
@@ -144,8 +151,9 @@
 	public static void Write(FidelityProgramData data, RewardOperationMarker marker)
 	{
 		var line = marker.ToLine();
-		// The index comes from the parsed markers and is applied directly to data.Operations.
-		var index = ReadAll(data).FindIndex(it => it.OperationId == marker.OperationId);
+		// The index is taken from the raw lines, so lines that are not markers cannot shift it
+		// onto a different operation.
+		var index = IndexOf(data, marker.OperationId);
 		if (index >= 0)
 		{
 			data.Operations[index] = line;
@@ -153,24 +161,52 @@
 		}
 
 		data.Operations.Add(line);
-		// Only an append can grow the list, so trimming happens only here: with six lines, adding
-		// a seventh drops the first.
+		// Only an append can grow the list, so trimming happens only here. Lines that do not parse
+		// as markers go first, oldest first; only when every line is a marker does the oldest one
+		// give way, so with six markers adding a seventh drops the first. The appended line always
+		// parses, so it is never the one removed.
 		while (data.Operations.Count > MaxOperations)
 		{
-			data.Operations.RemoveAt(0);
+			var unreadable = IndexOfUnreadable(data);
+			data.Operations.RemoveAt(unreadable >= 0 ? unreadable : 0);
 		}
 	}
 
 	public static void Remove(FidelityProgramData data, Guid operationId)
 	{
-		// Rebuilds from the parsed markers, so lines that are not markers are dropped and every
-		// kept marker is written out again.
-		var markers = ReadAll(data);
-		data.Operations.Clear();
-		foreach (var marker in markers.Where(it => it.OperationId != operationId))
-		{
-			data.Operations.Add(marker.ToLine());
-		}
+		// Removes only the lines of this operation, walking backwards so the remaining indexes stay
+		// valid; every other line, marker or not, is left exactly as it was written.
+		for (var i = data.Operations.Count - 1; i >= 0; i--)
+		{
+			if (TryParse(data.Operations[i], out var marker) && marker.OperationId == operationId)
+			{
+				data.Operations.RemoveAt(i);
+			}
+		}
+	}
+
+	private static int IndexOf(FidelityProgramData data, Guid operationId)
+	{
+		for (var i = 0; i < data.Operations.Count; i++)
+		{
+			if (TryParse(data.Operations[i], out var existing) && existing.OperationId == operationId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int IndexOfUnreadable(FidelityProgramData data)
+	{
+		for (var i = 0; i < data.Operations.Count; i++)
+		{
+			if (!TryParse(data.Operations[i], out _))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private static string Clean(string value)
@@ -195,9 +231,40 @@
 		return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : string.Empty;
 	}
 
-	private static double? ParseDouble(string value)
-	{
-		return value.Length == 0 ? null : double.Parse(value, CultureInfo.InvariantCulture);
+	private static bool TryParseDouble(string value, out double? result)
+	{
+		result = null;
+		if (value.Length == 0)
+		{
+			return true;
+		}
+
+		// The same styles double.Parse uses with only a format provider.
+		if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed))
+		{
+			return false;
+		}
+
+		result = parsed;
+		return true;
+	}
+
+	private static bool TryParseDecimal(string value, out decimal? result)
+	{
+		result = null;
+		if (value.Length == 0)
+		{
+			return true;
+		}
+
+		// The same style decimal.Parse uses with only a format provider.
+		if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+		{
+			return false;
+		}
+
+		result = parsed;
+		return true;
 	}
 
 	private static Guid? ParseGuid(string value)
